Each of the main window's bindable properties repeats the same assign-then-notify code with its own name typed in by hand as a string. If a property is renamed, or the string is mistyped, bindings stop refreshing and nothing reports it. The name sent with each notification should come from the property itself, and what callers see should not change.

Every property in VMmain has the same setter: it stores value into its backing field and then calls NotifyPropertyChanged with the property's name written as a string literal, for example "devList", "connectIP" or "tempSetIP". There are eleven of these, and the only thing that ties each literal to its property is care when typing it. If "statue" were mistyped in its own setter, the view would still compile and run, but the status text would stop updating. Renaming a property would leave its old string behind with no warning. The duplication is the weakness here, and the hand-typed name is where it can go wrong.

I want one private generic helper in the class. It takes the field by ref, the new value, and a name parameter marked with CallerMemberName. When it is called from a property setter, the compiler supplies the property's name, so each setter becomes a single call: SetAndNotify(ref _devList, value). The helper does exactly what the setters do now: it assigns the field and then calls NotifyPropertyChanged with that name. The attribute lives in System.Runtime.CompilerServices, so that using has to be added. I am deliberately not moving the helper into BasePropertyChange. That class is defined elsewhere and other view models probably inherit from it, and the need for this helper comes from this class's own list of setters.

I am also leaving out an equality check that would skip the notification when the value does not change, even though many such helpers include one. Today a setter always notifies, even when the same value is assigned again. Callers rely on reassignment. For example, the window sets vmMain.log with += and then again with Substring, and it assigns selectedDev from the device list. Keeping the unconditional notify means no binding refresh is lost. The ordering also stays the same: the field is written before the event is raised, so handlers that read the property see the new value.

With the present lines, assigning vmMain.connectIP = "192.168.1.10" stores the string and raises "connectIP". With the new lines it does the same, because CallerMemberName resolves to "connectIP" inside that property's setter. Likewise, vmMain.protocolIndex = 2 raises "protocolIndex" both before and after. The getters, the backing fields and their initial values all stay as they are: the empty devList, the empty connectIP and tempSetIP, and the Device with subnet mask "255.255.255.0" and gateway "0.0.0.0". The header comment about notifications under each property's own name is still accurate.

A test should subscribe to PropertyChanged on a fresh VMmain, set each of the eleven properties once, and check that exactly one event arrives for each, carrying that property's exact name. It should also set the same value twice and expect two events, which pins down that assigning an unchanged value still notifies.

@@ -5,6 +5,7 @@
  * holds changes inside.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ProfinetTools.Interfaces.Models;
 
 namespace 边缘网关lite版配置工具.VM
@@ -15,6 +16,15 @@
     public class VMmain : BasePropertyChange
     {
         /// <summary>
+        /// 赋值后以调用方属性名发出通知，无论值是否变化
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Starts empty; adding to the list raises nothing, so the view refreshes only when a new
         /// list is assigned.
         /// </summary>
@@ -22,7 +32,7 @@
         public List<DeviceBase> devList
         {
             get { return _devList; }
-            set { _devList = value; NotifyPropertyChanged("devList"); }
+            set { SetAndNotify(ref _devList, value); }
         }
 
         private DeviceBase _selectedDev;
@@ -32,35 +42,35 @@
         public DeviceBase selectedDev
         {
             get { return _selectedDev; }
-            set { _selectedDev = value; NotifyPropertyChanged("selectedDev"); }
+            set { SetAndNotify(ref _selectedDev, value); }
         }
 
         private string _statue;
         public string statue
         {
             get { return _statue; }
-            set { _statue = value; NotifyPropertyChanged("statue"); }
+            set { SetAndNotify(ref _statue, value); }
         }
 
         private string _version;
         public string version
         {
             get { return _version; }
-            set { _version = value; NotifyPropertyChanged("version"); }
+            set { SetAndNotify(ref _version, value); }
         }
 
         private string _power;
         public string power
         {
             get { return _power; }
-            set { _power = value; NotifyPropertyChanged("power"); }
+            set { SetAndNotify(ref _power, value); }
         }
 
         private string _log;
         public string log
         {
             get { return _log; }
-            set { _log = value; NotifyPropertyChanged("log"); }
+            set { SetAndNotify(ref _log, value); }
         }
 
         // 连接TCP时校验的IP，初始为空字符串
@@ -68,7 +78,7 @@
         public string connectIP
         {
             get { return _connectIP; }
-            set { _connectIP = value; NotifyPropertyChanged("connectIP"); }
+            set { SetAndNotify(ref _connectIP, value); }
         }
 
         // 要设置给PROFINET设备的新IP
@@ -79,21 +89,21 @@
         public string tempSetIP
         {
             get { return _tempSetIP; }
-            set { _tempSetIP = value; NotifyPropertyChanged("tempSetIP"); }
+            set { SetAndNotify(ref _tempSetIP, value); }
         }
 
         private int _protocolIndex;
         public int protocolIndex
         {
             get { return _protocolIndex; }
-            set { _protocolIndex = value; NotifyPropertyChanged("protocolIndex"); }
+            set { SetAndNotify(ref _protocolIndex, value); }
         }
 
         private bool _savePara;
         public bool savePara
         {
             get { return _savePara; }
-            set { _savePara = value; NotifyPropertyChanged("savePara"); }
+            set { SetAndNotify(ref _savePara, value); }
         }
 
         // 设置IP时一同下发的子网掩码和网关
@@ -105,7 +115,7 @@
         public Device settingPara
         {
             get { return _settingPara; }
-            set { _settingPara = value; NotifyPropertyChanged("settingPara"); }
+            set { SetAndNotify(ref _settingPara, value); }
         }
     }
 }
